The draw window always opens on its first tab, so another screen that promotes a particular pool can only drop the player on whichever pool comes first. Let callers open the window on a pool of their choice with Pray.OpenPool(int type), where type is the pool's "Type" value. If that pool is not on offer, show the first tab. Ordinary opens and later refreshes must behave as they do now.

OnLoad sets PrayType to 1 before it requests GetInoriInfo, and once the reply is in, OnPrayInfo re-opens whatever tab PrayType holds. A fresh open therefore always lands on tab 1. A caller cannot get around this by setting PrayType beforehand, because OnLoad overwrites it. A caller also has no good way to know the right number: PrayType is a tab position, and which pool sits at which position is only known when the "Inori" array arrives. The loop over that array already parses each entry's "Type" into a local and does nothing with it, so that is the natural point to turn a pool type into a tab.

I want the request expressed as a pool type, since the position depends on what the server returns. OpenPool stores the type in a static field and creates the window through the same "GUI/Pray/Pray" path that SeasonMapUI uses, so that plain call keeps working unchanged. OnLoad moves the value into an instance field and clears the static one, which means a later ordinary open does not inherit it. I considered handing the type over in the CreateWindow callback, but that relies on the callback running before the reply is processed, which would have to be checked in UISystem. The static handover only needs OnLoad to run after OpenPool is called.

Suppose the reply lists pools with types 1, 3 and 5 in that order. Today every open leaves PrayType at 1 and shows the type 1 pool. With OpenPool(3), the second pass of the loop matches and sets PrayType to 2, so the second tab opens. With OpenPool(7) nothing matches, PrayType stays at 1 and the first tab opens as before. A plain open leaves the field null, and an int never equals null, so even a pool whose type is 0 cannot match by accident; that is why I use a nullable rather than 0 as the "nothing asked" value.

Two edges need care. The tab selection only handles PrayType values 1 to 4, and anything else leaves the pool fields unset, so a match beyond the fourth entry has to be ignored in favour of the first tab. The pending type also has to be dropped after the loop even when nothing matched. Otherwise a refresh that later brings in the missing pool would pull the player away from the tab they had chosen. If two entries share a type, the first one wins, because the match clears the field at once.

The comment on OnLoad says a fresh open always lands on the first tab, which stops being true, so it needs rewording. Tests should pin down a matching type at the second position, an absent type, a plain open straight after an OpenPool call, a match at the fifth position, and a refresh after the player has switched tabs.

@@ -96,15 +96,35 @@
     /// if its name still matches.
     /// </summary>
     private string          _currentName;
+    /// <summary>
+    /// Pool "Type" asked for through OpenPool, held until the new window loads; null when none was
+    /// asked for.
+    /// </summary>
+    private static int?     requestedType;
+    /// <summary>
+    /// Pool "Type" this window still has to land on; cleared once a reply's pools have been read.
+    /// </summary>
+    private int?            openType;
     #endregion
 
     #region UI Modle
     /// <summary>
-    /// PrayType is reset to 1 before the request, so a fresh open always lands on the first tab.
+    /// Opens the draw window on the pool with the given "Type". If the server does not list that
+    /// pool, the window opens on the first tab.
+    /// </summary>
+    public static void OpenPool(int type){
+        requestedType = type;
+        UISystem.Instance.CreateWindow("GUI/Pray/Pray");
+    }
+    /// <summary>
+    /// PrayType is reset to 1 before the request, so a fresh open lands on the first tab unless
+    /// OpenPool asked for a pool that the reply contains.
     /// startLoading is paired with the OnLoadOK call at the top of OnPrayInfo.
     /// </summary>
     protected override void OnLoad(UISystem.Navigation op){
         op.startLoading = true;
+        openType = requestedType;
+        requestedType = null;
         Singleton<PrayData>.Instance.PrayType = 1;
         Singleton<PrayData>.Instance.UserDefaultDecompose();
         //预加載券图片
@@ -198,7 +218,14 @@
             Singleton<PrayData>.Instance.PoolPriority = int.Parse(InoriData[i]["PoolPriority"].ToString());
             taburl = InoriData[i]["IconUrl"].ToString();
             m_pobjTabObj[i].GetComponent<PrayTabImg>().Init(taburl);
-        }
+            // Only the first four entries can be selected as tabs, so a later match is ignored.
+            if(type == openType && i < 4){
+                Singleton<PrayData>.Instance.PrayType = i+1;
+                openType = null;
+            }
+        }
+        // Dropped even without a match, so a later refresh keeps the player's own tab.
+        openType = null;
         // Re-opens the tab stored in PrayType; a value outside 1 to 4 selects no tab and leaves
         // the pool fields unset.
         switch(Singleton<PrayData>.Instance.PrayType){
